The animation assignment panel forgets its window placement. Each time the user closes it, the next one is built from scratch and starts at 400 by 800, so anyone who has widened it or moved it beside the editor has to do so again for every blueprint.

Make the panel reopen with the size and position it had when last closed, for as long as the host keeps running. The first panel of a session should still start at 400 by 800. A panel must never reopen somewhere the user cannot reach it, for example on a monitor that has since been unplugged.

The assignment panel has a short life. Its Closing handler sets animationAssignmentPanel to null, and the field's own comment says that the next ShowAssignmentPanel therefore builds a new panel. The construction code then gives that new object a width of 400 and a height of 800, with no position. Whatever the user did to the previous window goes away with it, because nothing reads its geometry before the reference is dropped.

The obvious alternative is to hide the panel instead of rebuilding it, so that one window keeps its own geometry. I don't want that here. The current handler deliberately lets go of the panel, and a hidden one would go on holding the last document it was given, which probably has consequences when that document is closed. Remembering one rectangle gets the wanted result and leaves the panel's lifetime alone.

I also considered writing the rectangle to the saved settings so that it survives a restart of the host. That would change a stored format for a convenience, and it would need a decision about old files. The task only asks for the running session, so a private nullable Rectangle on the plugin is enough. A null value means that no panel has been closed yet, and in that case the width of 400 and height of 800 are applied exactly as now, without touching the position.

The moment to record is the Closing handler, since the window still exists there. I read from the sender rather than from the field. The field is cleared as soon as the handler runs, so if a close were cancelled elsewhere and the same window closed again later, the field could already be null, while the sender is still the window that is closing.

Which rectangle to read depends on the window state. A minimized WinForms window reports bounds that are useless for reopening, and a maximized one reports the whole screen. So Bounds is right only when WindowState is Normal, and RestoreBounds is right otherwise. The consequence is that a panel closed while maximized comes back at its normal size rather than maximized. I think that is the less surprising choice for a tool window that sits beside an editor, and it keeps the remembered state down to one rectangle.

Putting the position back needs two things. The form's StartPosition has to be Manual, because otherwise WinForms can choose its own location when the window is first shown. The position also has to be one the user can still reach. Checking that the rectangle touches some screen is too weak, since a window whose bottom corner alone is visible cannot be dragged back. What matters is the title bar, so I take a strip along the top edge, as tall as the system caption, and require at least 100 pixels of its width to lie inside the working area of one screen. Using the working area rather than the full bounds means that a title hidden behind the taskbar does not count.

If that check fails, I keep the remembered size and leave the position to the form's usual start behaviour. The size is still what the user chose, and only the place has become wrong. The check runs when the new panel is built, not when the old one closes, because monitors can be unplugged between the two.

Take a panel closed at 1200, 100 with a size of 600 by 900, on a single screen whose working area is 1920 by 1040. Today the next panel is 400 by 800 wherever the form starts by default. With the change it is 600 by 900 at 1200, 100, because the full 600 pixels of the title strip are visible. If the same panel is closed at 2500, 100 on a second monitor and that monitor is then removed, the strip meets no working area, so the panel opens at 600 by 900 in its default place. At a left edge of -550 only 50 pixels of the title remain on that single screen and the position is dropped, while at -500 exactly 100 remain and it is kept.

Nothing changes for the rest of the program. The application adds this plugin with a parameterless constructor, and that stays valid because the new state is a private field with no setup. The geometry is applied inside the existing try block, so a failure there is posted the same way as any other failure while the panel is created. The opening comment of the file should also mention that the panel keeps its placement, since it already describes what happens to the editor form on close.

Tests should pin down the first opening at 400 by 800, a normal close and reopen, closing while minimized and while maximized, and the 99 and 100 pixel sides of the title check. I would also close and reopen several times without touching the window and confirm that the size does not drift, since any scaling the form applies to itself on display would show up there.

@@ -5,7 +5,8 @@
  * form once, after paths, settings and WPF resources are ready, and then reuses it. A second event
  * opens a separate assignment panel for a blueprint that already has an open document. OnGameExits
  * closes the form and detaches the handlers, and settings are saved each time the form raises
- * Closing.
+ * Closing. The assignment panel is built anew after each close, but it takes over the size and
+ * position of the one closed before it in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using GenomeEditorForm = Genome.AnimEditor.Forms.GenomeEditorForm;
 using Image = System.Drawing.Image;
 using Path = BelraLor.Path;
+using Rectangle = System.Drawing.Rectangle;
 using UiLibrary;
 
 namespace Genome.AnimEditor
@@ -44,6 +46,15 @@
 		/// panel.
 		/// </summary>
 		private AnimationAssignmentPanel animationAssignmentPanel;
+		/// <summary>
+		/// Normal-state bounds of the assignment panel closed last; null until one is closed. Kept
+		/// for the session only, not saved with the settings.
+		/// </summary>
+		private Rectangle? lastAssignmentPanelBounds;
+		/// <summary>
+		/// Width in pixels of the title bar that must be on a screen for a position to be reused.
+		/// </summary>
+		private const int MinReachableTitleWidth = 100;
 
 		/// <summary>
 		/// True only when a WPF Application exists and one of its merged dictionaries has the same
@@ -369,9 +380,7 @@
 				{
 					animationAssignmentPanel = new AnimationAssignmentPanel();
 					animationAssignmentPanel.Icon = Properties.Resources.GenomeIcon;
-					// A newly built panel starts at 400 by 800.
-					animationAssignmentPanel.Width = 400;
-					animationAssignmentPanel.Height = 800;
+					ApplyAssignmentPanelBounds(animationAssignmentPanel);
 				}
 				catch (Exception err)
 				{
@@ -395,8 +404,56 @@
 			animationAssignmentPanel.BringToFront();
 		}
 
+		/// <summary>
+		/// The first panel of a session starts at 400 by 800. Later ones get the remembered size,
+		/// and the remembered position too if the title bar can still be reached there.
+		/// </summary>
+		private void ApplyAssignmentPanelBounds(AnimationAssignmentPanel panel)
+		{
+			if (!lastAssignmentPanelBounds.HasValue)
+			{
+				panel.Width = 400;
+				panel.Height = 800;
+				return;
+			}
+
+			Rectangle bounds = lastAssignmentPanelBounds.Value;
+			panel.Width = bounds.Width;
+			panel.Height = bounds.Height;
+			if (IsTitleBarReachable(bounds))
+			{
+				panel.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				panel.Location = bounds.Location;
+			}
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visiblePart.Width >= MinReachableTitleWidth && visiblePart.Height > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void AnimationAssignmentFormOnClosing(object sender, CancelEventArgs cancelEventArgs)
 		{
+			var closingPanel = sender as AnimationAssignmentPanel;
+			if (closingPanel != null)
+			{
+				// Bounds is only useful in the normal state; a minimized or maximized panel is
+				// remembered by the bounds it would be restored to.
+				lastAssignmentPanelBounds = closingPanel.WindowState == System.Windows.Forms.FormWindowState.Normal
+					? closingPanel.Bounds
+					: closingPanel.RestoreBounds;
+			}
+
 			animationAssignmentPanel = null;
 		}
 	}
